A comb note can carry its shelf at either end, but the API only deals in start and end. Code that wants to place or find the shelf has to check the side flag and choose the right point itself, and the documentation of the end point says the shelf is always there. The angle step takes radians only, though users enter degrees. We want to read and move the shelf end and the opposite end directly, work with the step in degrees, and create a note with its ends and shelf side already given. Existing members must behave as now.

The class exposes the comb almost exactly as the native object stores it. Start and End are two independent points, each falling back to Point3d.Origin, and IsOnStart is a separate flag that falls back to false. Nothing ties the three together. The question a caller really has, where the shelf is, can only be answered by combining the flag with one of the points, and every caller has to do that alone.

The summary on End makes this worse. It says flatly that the shelf is at the end of the comb, while the summary on IsOnStart says the shelf may be at the start. Both cannot hold when the flag is true, and that is no rare case: the area and distribution code creates its notes with IsOnStart = true. Anyone who trusts the End summary there writes the shelf position into the wrong point. So that comment has to be corrected along with the new members, saying that the shelf is at End unless IsOnStart is set.

My answer is two computed properties, ShelfPoint and FreePoint. ShelfPoint picks Start when IsOnStart is true and End otherwise; FreePoint picks the other one. Their setters follow the same choice, so both are views over Start and End and hold no state of their own. I considered changing End so that it always means the shelf end, but that would move the notes of every caller that sets the flag today. I also considered keeping the chosen side in a field, but the flag can be changed at any moment through its own setter, and a copy would go stale. Reading IsOnStart on each access costs one more native read, which is acceptable here.

Take a note with Start at (0, 0, 0), End at (100, 0, 0) and IsOnStart true. Today a caller who follows the End summary takes (100, 0, 0) for the shelf, which is the wrong end. With the new members ShelfPoint gives (0, 0, 0) and FreePoint gives (100, 0, 0). If the caller then assigns (0, 50, 0) to ShelfPoint, Start becomes (0, 50, 0) and End stays at (100, 0, 0). With the flag false the same assignment goes to End and Start is left alone.

The order of assignments matters, and I want that documented rather than hidden. In an object initializer that sets ShelfPoint first and IsOnStart = true second, the point goes into End, because the flag is still false at that moment, and then the shelf switches to Start. I could try to make the flag's setter swap the points, but that would change what existing callers get when they set IsOnStart. A remark on ShelfPoint that the side is to be chosen first is the honest solution. FreePoint has the same dependency, and its remark refers to the same rule.

That trap is also the reason for a constructor taking start, end and the side together. It sets IsOnStart first and then both points, all through the existing properties, and chains to the parameterless constructor so a new note begins exactly as it does now. I keep its points in terms of start and end instead of shelf and free end: a later change of the flag in an initializer then has an obvious meaning, and nothing depends on the order. The third argument has no default, so the side is always a conscious choice. The parameterless constructor stays as it is, so current creations still compile and mean the same.

The angle step has a similar gap between what callers hold and what the property takes. LineAngleStep is in radians, and the code that builds a note from user parameters already converts from degrees by hand before assigning it. LineAngleStepDegrees does that conversion in both directions and delegates to LineAngleStep, so the stored value remains in radians. Assigning 15 straight to LineAngleStep today stores 15 radians, about 859 degrees; assigning 15 to LineAngleStepDegrees stores about 0.2618. Only Math.PI is needed, hence the System import.

Floating point deserves a word: a value written in degrees and read back goes through a multiplication and a division, so it can differ in the last digits. Negative steps and zero pass through the same formula and need no special branch. I add no range check, since LineAngleStep has none at this level and the two ways of setting one value should not disagree.

Tests should pin ShelfPoint and FreePoint for both values of IsOnStart, reading and writing, and check that a write touches only one of Start and End. They should also flip the flag after both points are set and see the two views trade places, compare the constructor with setting the three properties separately, and compare degrees with radians within a tolerance. I assume the native side reads IsOnStart the way its summary states; drawing one note with each value is probably enough to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
 
@@ -15,6 +16,17 @@
         {
         }
 
+        /// <summary>A new note with its ends and the side of its shelf: not yet in a document.</summary>
+        /// <param name="start">The start of the comb.</param>
+        /// <param name="end">The end of the comb.</param>
+        /// <param name="isOnStart">True for a shelf at the start, false for a shelf at the end.</param>
+        public McNoteComb(Point3d start, Point3d end, bool isOnStart) : this()
+        {
+            IsOnStart = isOnStart;
+            Start = start;
+            End = end;
+        }
+
         /// <summary>The start of the comb.</summary>
         public Point3d Start
         {
@@ -22,11 +34,18 @@
             set { NativeSet("Start", value); }
         }
 
-        /// <summary>The end of the comb (where the shelf is).</summary>
+        /// <summary>The end of the comb (where the shelf is, unless <see cref="IsOnStart"/> is set).</summary>
         public Point3d End
         {
             get { return NativeGet("End", Point3d.Origin); }
             set { NativeSet("End", value); }
+        }
+
+        /// <summary>The step of the strokes' angle, in degrees: the same value as <see cref="LineAngleStep"/>.</summary>
+        public double LineAngleStepDegrees
+        {
+            get { return LineAngleStep * 180.0 / Math.PI; }
+            set { LineAngleStep = value * Math.PI / 180.0; }
         }
 
         /// <summary>The step of the strokes' angle, in radians.</summary>
@@ -34,6 +53,34 @@
         {
             get { return NativeGet("LineAngleStep", 0.0); }
             set { NativeSet("LineAngleStep", value); }
+        }
+
+        /// <summary>The end of the comb that carries the shelf: the start or the end, by <see cref="IsOnStart"/>.</summary>
+        /// <remarks>Choose the side first: a later change of <see cref="IsOnStart"/> moves no points.</remarks>
+        public Point3d ShelfPoint
+        {
+            get { return IsOnStart ? Start : End; }
+            set
+            {
+                if (IsOnStart)
+                    Start = value;
+                else
+                    End = value;
+            }
+        }
+
+        /// <summary>The end of the comb opposite the shelf.</summary>
+        /// <remarks>Depends on <see cref="IsOnStart"/> in the same way as <see cref="ShelfPoint"/>.</remarks>
+        public Point3d FreePoint
+        {
+            get { return IsOnStart ? End : Start; }
+            set
+            {
+                if (IsOnStart)
+                    End = value;
+                else
+                    Start = value;
+            }
         }
 
         /// <summary>Whether the shelf is at the start of the comb.</summary>
